Control structures can be listed for one ControlStructureType, but their codes can only be numbered and checked across the whole table. If one type holds codes 1 and 2 and another holds 40, the next code suggested for the first type is 41. A code used by any other type also counts as taken.

Callers should be able to get the next code, check whether a code is taken, and fetch a row by its code, all within a single type. Callers that rely on table-wide numbering must keep getting the results they get today.

The class already treats the type as a meaningful grouping: one GetListView overload takes a ControlStructureType and returns only the rows whose Dom_ID matches it. The code methods do not share that view. FindFreeCode takes the maximum Code over all of ControlStructures and adds one, and ExistsCode asks whether any row other than idExpect has the code. Neither has a way to say which type the caller is working on.

The effect is easiest to see with a small table. Suppose type A holds codes 1 and 2, and type B holds code 40. Today FindFreeCode(db) returns 41, whichever type the new row is meant for. A user who works through the list for type A sees 1, 2 and then 41, although nothing in that list explains the jump. With numbering limited to type A, the maximum is 2 and the suggestion is 3. For type B the answer is still 41, because its own maximum is 40.

The check has the same limitation. With no row at ID 0, ExistsCode(40, 0, db) returns true because of the row in type B, so a caller cannot accept code 40 for a row of type A. Restricted to type A, the same question returns false, and restricted to type B it returns true. Both halves have to come together. If only the numbering were per type, a type without rows would be offered 1 while type A already used it, and the table-wide check would then reject the number just suggested.

I do not want to change what the existing methods return. Existing callers probably depend on codes being unique over the whole table, and switching them silently to per-type results would let duplicates in where they expect none. So the type-aware behaviour goes into overloads of FindFreeCode and ExistsCode that take a ControlStructureType, and the present signatures and their bodies stay as they are. The parameter counts differ, so an existing call cannot bind to a new overload by accident.

The alternative that the code itself suggests is to let the caller fetch GetListView for the type and compute the maximum in memory. That works, but it loads every row of the type with all its columns just to obtain one number, and each caller would have to repeat the rule that an empty set starts at 1. Keeping the calculation here leaves Any and Max to the database, as the current methods do.

Three new queries and the existing list all need the same condition on Dom_ID. I put it in one private method, FilterByType, which returns an IQueryable, and let the typed GetListView call it too. The predicate is the one GetListView uses now, so the list returns the same rows as before. Returning IQueryable matters here: the later Any, Max, OrderBy or FirstOrDefault becomes part of the same database query, whereas a List would pull the rows into memory first.

Per-type numbering has a consequence for lookups. GetByID finds a row by its ID, which is still enough when the ID is known. A user, however, types a code, and once two types can both hold code 1, a code alone no longer identifies a row. GetByCode therefore takes the code together with the type and returns null when that type has no such code, which is the same answer GetByID gives for an unknown ID. If a type already contains the same code twice, I order by ID so that the result is always the row with the lowest ID and does not depend on the order the database happens to choose.

A type without any rows needs its own branch. Max over an empty set of non-nullable values fails, which is why FindFreeCode(db) tests Any first and returns 1. The typed overload does the same test on the filtered rows. This case is more likely there than for the whole table, since a type can be empty while the table holds plenty of rows of other types.

Editing needs some care when a row changes its type. Suppose row 5 has code 3 in type A and is being moved to type B, where another row already has code 3. Checking against type A returns false, because row 5 itself is excluded, yet saving would create a duplicate in type B. The caller has to pass the type the row will have after saving, and I state that in the comment on the overload because the signature alone does not make it obvious.

Some limits remain. Like the existing methods, the typed ones read stored rows, so two users who ask at the same moment can receive the same number. Whether the database has a unique index on Code alone still has to be checked before a screen switches to per-type codes, because such an index would reject the second row with code 1.

A test should use the table with codes 1 and 2 in type A and 40 in type B. It should pin 3 for type A, 41 for type B, 41 for the table-wide call and 1 for an empty type. It should also show that code 40 is free in type A but taken in type B, that a row's own ID is ignored, and that GetByCode with code 40 returns null for type A and the right row for type B.

@@ -4,7 +4,10 @@
  * Update loads the stored row with GetByID and copies fields onto it, so the entity passed in need
  * not be tracked by the context. FindFreeID and FindFreeCode compute the next number as the
  * current maximum plus one, and ExistsCode checks whether a code is taken while ignoring the row
- * being edited.
+ * being edited. Both look at the whole table unless a ControlStructureType is passed; with a type
+ * they look only at the rows of that type, so each type can have its own numbering from 1.
+ * GetByCode finds a row by its code within one type. Use either the table-wide or the per-type
+ * methods for a given screen, because the two can disagree about which codes are free.
  */
 using System.Linq;
 using ALSARIA.Entity;
@@ -16,6 +19,13 @@
 {
     public class ControlStructureDal
     {
+        // The one place that decides which rows belong to a type. The result stays an IQueryable, so
+        // Any, Max and similar calls made on it still run in the database.
+        private static IQueryable<ControlStructure> FilterByType(ALSARIA.Enums.ControlStructureType structType, HesabdariDBDataContext db)
+        {
+            return db.ControlStructures.Where(x => x.Dom_ID == (int)structType);
+        }
+
         public bool Add(ControlStructure entity, HesabdariDBDataContext db)
         {
             db.ControlStructures.Add(entity);
@@ -58,13 +68,25 @@
 
         public List<ControlStructure> GetListView(ALSARIA.Enums.ControlStructureType structType, HesabdariDBDataContext db)
         {
-            return db.ControlStructures.Where(x => x.Dom_ID == (int)structType).ToList();
+            return FilterByType(structType, db).ToList();
         }
 
         public ControlStructure GetByID(int id, HesabdariDBDataContext db)
         {
             return db.ControlStructures.FirstOrDefault(x => x.ID == id);
         }        
+
+        /// <summary>
+        /// Finds a row by its code within one type; returns null when that type has no such code.
+        /// The type is required because two types may use the same code. If one type holds the code
+        /// twice, the row with the lowest ID is returned.
+        /// </summary>
+        public ControlStructure GetByCode(int code, ALSARIA.Enums.ControlStructureType structType, HesabdariDBDataContext db)
+        {
+            return FilterByType(structType, db)
+                .OrderBy(x => x.ID)
+                .FirstOrDefault(x => x.Code == code);
+        }
 
         public int FindFreeID(HesabdariDBDataContext db)
         {
@@ -89,6 +111,21 @@
         }
 
         /// <summary>
+        /// Numbers within structType only. Example: if that type holds codes 1 and 2 and another
+        /// type holds 40, the result is 3, while the table-wide overload gives 41. A type without
+        /// rows starts at 1. Check the code with the ExistsCode overload that takes a type.
+        /// </summary>
+        public int FindFreeCode(ALSARIA.Enums.ControlStructureType structType, HesabdariDBDataContext db)
+        {
+            IQueryable<ControlStructure> rows = FilterByType(structType, db);
+
+            if (!rows.Any())
+                return 1;
+
+            return rows.Max(x => x.Code) + 1;
+        }
+
+        /// <summary>
         /// idExpect excludes the row being edited, so re-saving row 5 with its own code returns
         /// false; for a new row pass an ID that no row uses.
         /// </summary>
@@ -96,5 +133,15 @@
         {
             return db.ControlStructures.Any(x => x.Code == code && x.ID != idExpect);
         }
+
+        /// <summary>
+        /// Looks only at the rows of structType, so a code used by another type counts as free.
+        /// Pass the type the row will have after saving: if row 5 moves to another type, its code
+        /// must be free in that type. idExpect excludes the row being edited here as well.
+        /// </summary>
+        public bool ExistsCode(int code, int idExpect, ALSARIA.Enums.ControlStructureType structType, HesabdariDBDataContext db)
+        {
+            return FilterByType(structType, db).Any(x => x.Code == code && x.ID != idExpect);
+        }
     }
 }
